When a motion group finishes, the character freezes in its last pose until the game starts another group. Every caller that wants a living character has to notice the end of a motion and start an idle group again. `IsPlayingMotion` is what such a caller waits on, and it cannot tell a requested motion from that idle filler.

Each motion layer should be able to hold an idle group that plays whenever nothing else is playing on it. Any real request at Idle priority or above should replace it. Waiting for a requested motion to end should still work.

Today each motion layer keeps three pieces of state: the group playing, its priority, and a group waiting behind an exit motion. Update starts the waiting group once the queue has finished and then calls updateParam. Nothing else ever starts a motion on its own. When a Force motion such as "greet" runs out, the queue reports finished and the layer stays idle. From then on the model shows whatever parameters that motion last left, apart from drag and mouth, which Update writes each frame while drag, lip sync or auto speak is on. The enum already has an Idle priority between None and Normal, but nothing in the file uses it except as a value a caller may pass.

The gap is therefore a missing fallback. A character should breathe, sway or blink through an idle group between requested motions. The only way to get that today is for the caller to poll IsPlayingMotion and restart the idle group itself. Every such caller then sits one frame behind. It also has to reinvent the priority rules the layer already enforces.

I want a per-layer idle group, set by name through a public method. I will call it SetIdleMotionGroup, taking the MotionType and the group, because the Lua side has to call it. I am also adding GetIdleMotionGroup and IsPlayingIdleMotion so a script can inspect the state. The setting lives on MotionLayer next to NextGroup as IdleGroup. A second field, IsIdle, records whether the motion now playing was started by the fallback rather than requested. An empty or null group clears the setting. Once cleared, a finished layer holds its pose as it does today.

The fallback belongs in Update, in the same per-layer loop that already starts NextGroup. It goes after that NextGroup start and before updateParam. Placed there, the frame that notices the queue has finished also starts the idle motion and applies it, so no frame passes without a motion on the layer. Because NextGroup is started first, a waiting group always beats the idle group. If that waiting group turns out to have no motion, StartGroup stops the queue and returns false. The idle check that follows then sees a finished queue and fills the gap on the same frame. I only test IdleGroup and isFinished. A finished queue with a NextGroup has already been handled one line earlier, so checking NextGroup again would be redundant.

Starting the idle goes through a small private StartIdle rather than through StartMotionByGroup. That entry point compares priorities and may look for an exit motion of the group that just finished, neither of which makes sense for a fallback into an empty layer. StartIdle sets Priority to Idle and calls StartGroup, which records the group name and clears NextGroup. It then marks IsIdle. When the idle group has no motion, StartGroup returns false and I clear IdleGroup. Otherwise Update would look the name up again on every frame. The alternative of a silent setting that never plays is no worse than StartMotionByGroup returning false for a missing group.

Using Idle as the fallback priority makes the existing rule work unchanged. A request is refused only while the layer is not finished and the requested priority is below the stored one. Normal or Force therefore replaces a looping idle, and so does a request made at Idle priority, because Idle is not less than Idle. A None request is refused while the idle group plays. That fits the enum, which places None below Idle. I note it in the StartMotionByGroup comment so nobody is surprised.

StartMotionByGroup also has to clear IsIdle. I put the reset right after the priority assignment, where every accepted request passes. That covers both the exit-motion branch and the direct start. A refused request returns before that point and leaves the idle flag as it was. Exit motions combine naturally. While the idle group plays, Group holds its name, so a request with playWithExitMotion looks for that name with "_exit" appended. The Avatar side always starts main motions at Force and passes its own exit flag. If such a motion exists, "idle_exit" plays first and the requested group follows through NextGroup.

IsPlayingMotion is the part that would break without care. It returns true while any layer's queue is not finished. With an idle group looping, that would never become false. The Avatar wrapper returns IsPlayingMotion directly, probably for scripts that wait for a motion to end before going on. So the loop now also requires that the layer is not marked IsIdle. A requested motion, its exit motion, and anything started explicitly at Idle priority still count as playing. Only the automatic fallback does not. IsPlayingIdleMotion answers the other question for a single layer: the IsIdle flag and an unfinished queue.

Changing the idle group while it plays takes effect at the next finish, since I stop nothing in the setter. Stopping the current idle motion mid-way would snap the parameters. Letting a loop run out is cheap, because idle motions are usually short. Clearing it to null lets the current loop end, after which the layer holds its pose as it does today.

Clear already drops Group and NextGroup and stops both queues. The idle setting names motions of the Animator, and the Avatar side swaps in a new Animator and model after calling Clear. I therefore drop IdleGroup and IsIdle with the rest of the playback state rather than keeping them like xForm and the flags. Keeping them would make a new character try the old character's idle name on its first frame. The header comment describes the order of work in Update and what Clear drops, and the MotionLayer summary lists what a layer holds, so I update them as well.

Take the main layer with "idle" set, after a Force "greet" started with no exit motion. Today, once "greet" finishes, IsPlayingMotion returns false, the next request at any priority starts immediately, and until then the pose is frozen. With the change, the finishing frame starts "idle" at Idle priority, and IsPlayingMotion still returns false. A Normal "wave" then starts, since Normal is not below Idle, and IsIdle becomes false. When "wave" ends, "idle" resumes on that frame. A None request during the idle loop is refused, returning false, where today it would succeed on the finished layer.

Now take an idle group named "breath" that the Animator lacks. The first Update after the layer finishes calls StartGroup, which stops the queue and returns false. StartIdle then clears IdleGroup. From the next frame the layer behaves exactly as it does today, with no lookup per frame.

Tests should pin down several things. The idle group must start on the same Update that sees the queue finished. IsPlayingMotion must be false while only the fallback plays, and true while an explicit Idle-priority request plays. Normal and Idle requests must replace the fallback and None must be refused. A waiting NextGroup must win over the idle group. A missing idle group must be dropped after one attempt. Clear must forget the setting.

@@ -2,9 +2,10 @@
  * LoadMainParts must run first: it builds the runtime model from MainMocData and MainTexture, the
  * canvas-to-model matrix, the hit areas whose drawables exist in the model, and a BoxCollider over
  * the canvas. Each Update with a model loaded starts any group waiting behind an exit motion,
- * applies both motion layers, then drag and mouth parameters. Taps come in through OnClick, are
+ * falls back to a layer's idle group once the layer has nothing left to play, applies both
+ * motion layers, then drag and mouth parameters. Taps come in through OnClick, are
  * mapped back through xForm and the canvas matrix, and wait for LastInputTap to read them once.
- * Clear drops the model and playback state, so Update and OnClick do nothing until LoadMainParts
+ * Clear drops the model, playback state and idle groups, so Update and OnClick do nothing until LoadMainParts
  * runs again.
  */
 using System;
@@ -40,7 +41,8 @@
 		Force,
 	}
 
-	// One motion layer: the group playing, its priority, and the group that starts when the exit motion ends.
+	// One motion layer: the group playing, its priority, the group that starts when the exit motion ends, and the
+	// idle group that fills the layer whenever nothing else plays on it.
 	private class MotionLayer
 	{
 		public MotionQueueManager Queue = new MotionQueueManager();
@@ -54,6 +56,16 @@
 		/// Set only while an exit motion plays; Update starts it once the queue has finished.
 		/// </summary>
 		public string NextGroup;
+		/// <summary>
+		/// Group Update starts at Idle priority whenever the layer has nothing left to play; null
+		/// leaves a finished layer holding its last pose.
+		/// </summary>
+		public string IdleGroup;
+		/// <summary>
+		/// True while the motion playing was started by Update from IdleGroup rather than requested;
+		/// IsPlayingMotion does not count such a layer as playing.
+		/// </summary>
+		public bool IsIdle;
 	}
 
 	// A group's exit motion is the animator's motion named after the group with this suffix.
@@ -211,13 +223,17 @@
 		MotionLayer layer = _Layers[(int)type];
 		// Refused only while the layer plays something of higher priority: Idle over a playing
 		// Normal returns false, Normal over Normal restarts, and a finished layer takes any
-		// priority.
+		// priority. A looping idle group plays at Idle, so Idle and above replace it and None is
+		// refused.
 		if (!layer.Queue.isFinished() && priority < layer.Priority) {
 			return false;
 		}
 		// Set before the exit check, so an exit motion also plays at the new priority and guards
 		// the waiting group.
 		layer.Priority = priority;
+		// Anything that gets this far is a request, so the layer no longer counts as idling, even
+		// when the request is itself made at Idle priority.
+		layer.IsIdle = false;
 		// Looked up from the group now playing; group "greet" needs a motion named "greet_exit",
 		// and without one the new group starts at once.
 		Live2DMotion exitMotion = playWithExitMotion && layer.Group != null ? LoadMotion(layer.Group + ExitMotionSuffix) : null;
@@ -251,6 +267,23 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Fills an empty layer with its idle group; only Update calls this, once the queue has finished.
+	private void StartIdle(MotionLayer layer)
+	{
+		// Idle priority lets any request at Idle or above replace the loop through
+		// StartMotionByGroup.
+		layer.Priority = MotionPriorityType.Idle;
+		if (StartGroup(layer, layer.IdleGroup)) {
+			layer.IsIdle = true;
+			return;
+		}
+		// A missing idle motion is given up instead of being looked up again on every frame; the
+		// layer then holds its pose as it would without an idle group.
+		layer.IsIdle = false;
+		layer.IdleGroup = null;
+	}
+
+	//--------------------------------------------------------------------------------
 	private Live2DMotion LoadMotion(string name)
 	{
 		TextAsset data;
@@ -265,13 +298,39 @@
 	//--------------------------------------------------------------------------------
 	public bool IsPlayingMotion()
 	{
-		// True while either layer plays, an exit motion included.
+		// True while either layer plays something requested, an exit motion included; a layer
+		// looping its idle group does not count, so waiting for a requested motion to end still
+		// ends.
 		foreach (MotionLayer layer in _Layers) {
-			if (!layer.Queue.isFinished()) {
+			if (!layer.IsIdle && !layer.Queue.isFinished()) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	//--------------------------------------------------------------------------------
+	// A layer with an idle group plays it again and again whenever nothing else plays on it.
+	public void SetIdleMotionGroup(MotionType type, string group)
+	{
+		// Null or empty turns the fallback off. A change takes effect when the layer next
+		// finishes; an idle motion already playing runs to its end.
+		_Layers[(int)type].IdleGroup = string.IsNullOrEmpty(group) ? null : group;
+	}
+
+	//--------------------------------------------------------------------------------
+	public string GetIdleMotionGroup(MotionType type)
+	{
+		// Null when unset, after Clear, or after the group turned out to have no motion.
+		return _Layers[(int)type].IdleGroup;
+	}
+
+	//--------------------------------------------------------------------------------
+	public bool IsPlayingIdleMotion(MotionType type)
+	{
+		// True only for the automatic fallback, not for a group requested at Idle priority.
+		MotionLayer layer = _Layers[(int)type];
+		return layer.IsIdle && !layer.Queue.isFinished();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -432,6 +491,11 @@
 			if (layer.NextGroup != null && layer.Queue.isFinished()) {
 				StartGroup(layer, layer.NextGroup);
 			}
+			// Checked after the waiting group, so that group always wins; the idle group only fills
+			// a layer still finished here, and on the same frame, so no frame goes without a motion.
+			if (layer.IdleGroup != null && layer.Queue.isFinished()) {
+				StartIdle(layer);
+			}
 			layer.Queue.updateParam(_Live2DModel);
 		}
 		// Drag values are written after the motions, so for those parameters they are the last set
@@ -476,6 +540,9 @@
 			layer.Queue.stopAllMotions();
 			layer.Group = null;
 			layer.NextGroup = null;
+			// Idle groups name motions of the model being dropped, so they go with it.
+			layer.IdleGroup = null;
+			layer.IsIdle = false;
 		}
 		_HitAreas.Clear();
 		_LipSyncAudioKey = null;
